The map panel pattern lookup only answers for an exact background id and level. If a background reaches a level the table does not cover, such as id 4 at level 4, the caller gets no material name and no rectangle, even though the same id has a usable pattern one level down.

Callers should be able to ask for the closest lower level that has a pattern when the exact one is missing. This must be opt-in: existing calls keep compiling and still get nothing for an unknown pair. An id without any pattern still gives nothing.

The lookup joins the two-digit id and the two-digit level into one key and asks the table for exactly that key. If the key is there, the caller gets the material path and the rectangle. If not, both come back as null, and the comment above the check tells callers to handle that. So a level without a row of its own is treated just like an id nobody has heard of, although the two cases are quite different.

Take id 4 at level 4. The key becomes "0404", while the table ends at "0403", so the name and the rect are both null. Yet "0403" holds MapPanelPattern_05 with y 0, which is a sensible picture for the same background one level up. With the new option switched on, the search steps from 4 to 3, finds "0403" and returns "Map/Materials/MapPanelPattern_05" with x 0, y 0, the shared width and height 0.5. With the option off, id 4 at level 4 still gives null for both.

I could simply add more rows for higher levels, but every row would repeat the one below it, and the gap would reappear at the next level. Making the fallback unconditional would be shorter, but it would change what an unknown pair returns today, and a caller may well use null to mean that there is no pattern to draw. The map background code calls this method with an id and a level cast to int and takes the rectangle through the out argument. That call should behave exactly as it does now, so the fallback has to be something a caller asks for.

An optional trailing bool, useLowerLevel, defaulting to false, does that. The existing three-argument call still compiles and follows the strict path. Placing it after the out parameter is legal and leaves the order of the present arguments alone. A separate method would work too, but it would need the same table and the same result handling, so one entry point with a switch is the smaller step.

The key search moves into a private helper, FindPatternKey, which returns the matching key or null. The public method then only turns a key into a path and a rect. The remark about "d2" and ids of 100 or more moves with the code it explains. Since the helper can return null, the public method tests for null rather than calling ContainsKey again, which would throw on a null key.

The exact key is always tried first, so a pair that has a row gives the same answer whatever the flag says: id 2 at level 3 still resolves through "0203" to MapPanelPattern_02 at y 0.5. Only after a miss, and only with the flag set, does the loop run. It goes downwards, so the first hit is the closest lower level. It repeats the exact key once when the level is 99 or less, which is harmless and keeps the loop bounds easy to read.

The bounds need some care. A level above 99 is written with three digits and cannot match a four-character key, so the loop starts at the smaller of the requested level and 99. That also keeps an absurdly large level from counting down for a very long time. The loop stops after level 1, so a level of zero or below never enters it and comes back as null. The search never goes upwards: showing a pattern from a level not yet reached would be misleading. An id with no rows, such as 5, runs through its levels and still yields null for both results, so callers that opt in must keep checking.

A test should pin down both modes. Without the flag, id 4 at level 4 gives null twice and id 2 at level 3 gives its own row. With the flag, id 4 at levels 4 and 150 both give the "0403" result, id 4 at level 0 gives null, and id 5 at any level gives null. Comparing the rectangle as well as the name matters, because MapPanelPattern_02 and MapPanelPattern_05 each serve more than one id at different y values.

@@ -2,7 +2,8 @@
  * Turns background ids and levels into resource paths. Two builders return city panel material
  * paths, and a lookup maps an id and level pair to a map panel material name plus the rectangle to
  * use with it. Numbers are written as two-digit zero-padded text, so id 3 and level 2 become
- * "0302".
+ * "0302". On request, the lookup settles for the closest lower level that has an entry when the
+ * exact level has none.
  */
 using System.Collections.Generic;
 using Solleren.TSS.Models;
@@ -63,15 +64,14 @@
 		/// <param name="backgroundId">Background identifier.</param>
 		/// <param name="backgroundLevel">Background level.</param>
 		/// <param name="rect">Rect.</param>
-        public static string GetMapPanelPatternAssetName(int backgroundId, int backgroundLevel, out Rect? rect)
+		/// <param name="useLowerLevel">
+		/// If set to <c>true</c>, a level without an entry uses the closest lower level of the same id.
+		/// </param>
+        public static string GetMapPanelPatternAssetName(int backgroundId, int backgroundLevel, out Rect? rect, bool useLowerLevel = false)
         {
             // Width shared by every pattern rectangle. All entries have x 0 and height 0.5 and
             // differ only in name and in y, which is 0 or 0.5.
             var widthPercent = 0.9238281f;
-
-            // "d2" pads to two digits, so an id of 100 or more gives three digits and matches no
-            // key.
-            var key = backgroundId.ToString("d2") + backgroundLevel.ToString("d2");
 
             // The table is built anew on each call. For example, id 2 with level 3 gives key
             // "0203", which maps to MapPanelPattern_02 at y 0.5.
@@ -92,9 +92,11 @@
                 {"0403", new MapPanelPattern("MapPanelPattern_05", new Rect(0, 0, widthPercent, 0.5f))},
             };
 
-            // An unknown pair, such as id 5, returns null for both the name and the rect, so
-            // callers must check the result.
-            if (patternNameDict.ContainsKey(key))
+            var key = FindPatternKey(patternNameDict, backgroundId, backgroundLevel, useLowerLevel);
+
+            // If no entry fits, as for id 5, both the name and the rect are null, so callers must
+            // check the result even with useLowerLevel set.
+            if (key != null)
             {
                 rect = patternNameDict[key].rect;
                 return "Map/Materials/" + patternNameDict[key].name;
@@ -103,5 +105,38 @@
             rect = null;
             return null;
         }
+
+        /// <summary>
+        /// Finds the table key for an id and level pair, or null if no entry fits.
+        /// </summary>
+        private static string FindPatternKey(Dictionary<string, MapPanelPattern> patternNameDict, int backgroundId, int backgroundLevel, bool useLowerLevel)
+        {
+            // "d2" pads to two digits, so an id of 100 or more gives three digits and matches no
+            // key.
+            var idText = backgroundId.ToString("d2");
+            var exactKey = idText + backgroundLevel.ToString("d2");
+
+            if (patternNameDict.ContainsKey(exactKey))
+            {
+                return exactKey;
+            }
+
+            if (!useLowerLevel)
+            {
+                return null;
+            }
+
+            // Levels above 99 do not fit in two digits either, so the search starts at 99 at most.
+            for (var level = Mathf.Min(backgroundLevel, 99); level > 0; level--)
+            {
+                var lowerKey = idText + level.ToString("d2");
+                if (patternNameDict.ContainsKey(lowerKey))
+                {
+                    return lowerKey;
+                }
+            }
+
+            return null;
+        }
     }
 }
